A V1 job wrapper lets code set the XT destination but never look at it. DestXT1, DestXT2 and Login can only be assigned, although the notes at the top of the class say destination properties both read and write. Anyone holding a wrapper around an existing job has to drop to the raw V1 job and repeat the destination check. Make these three readable, giving null when the job does not go to an XT, and let callers tell such a job from an XT job with no address filled in. Password stays write-only, assignments behave as now, and XML output must not change.

The opening comment of this class promises that destination properties read and write the V1 fields only when the job targets the matching destination kind. For the XT group that is only half true. The remark above DestXT1 says so itself: this one and the next three setters have no getters. Code that has a wrapper can push an address or a login into the job but cannot ask what is already there.

That matters because a wrapper is not always built by the code that fills it. XmlJobHelper and V1JobList both call V1JobWrapper.CreateWrapper on a V1 job that already exists, so its destination may well be set before any caller touches the wrapper. To show or compare that destination today, a caller must convert back to the V1 job, know the field names, and remember to test the destination kind first. That test is the very thing the wrapper is meant to own.

Take a job that goes to an XT and whose Job_Dest_XT_FTP_Login is "ingest". At present, an expression that reads Login on the wrapper does not compile, since the property has only a set accessor. With a getter it yields "ingest". For a job that goes to a file and happens to carry the same text in that field, the getter yields null, because IsJobToXT is false and a leftover value in an unrelated field should not pass for a real destination.

I want the getters to follow the rule already stated in the class notes: the matching kind gives the field, any other kind gives null. Throwing for a non-XT job is the obvious alternative, but the setters are documented as ignored in that case, and a property that quietly ignores a write and then throws on a read would be an odd pair. Returning the raw field without a check would be simpler still, yet it would contradict the comment at the top.

Null on its own leaves one question open. A job that goes to an XT but has no address yet also gives null from DestXT1, exactly like a job that goes somewhere else. A caller deciding whether to ask the user for an address needs to separate the two. A small read-only HasXTDestination, which simply returns inner.IsJobToXT(), settles it: true with a null DestXT1 means the address is missing, false means the question does not arise. It also saves callers from converting to the V1 type just to run that check.

Password is the one I leave as it is. The need here is to see where a job is going and under which login, and neither requires handing the password back. Since it will then be the odd one out among the four, it deserves its own remark saying that this is intended, and the class notes should carry the same exception. Otherwise the next reader would take the missing getter for an oversight.

Serialization is the part that could go wrong quietly. XmlSerializer passes over a property that has no getter, but it picks up a public property that has both accessors. Giving DestXT1, DestXT2 and Login a getter would therefore make them candidates for output if a wrapper, or something containing one, were ever handed to the serializer directly. The helper probably works on the wrapped V1 job instead, through the conversion operator, but I would rather not depend on that. Marking the three with XmlIgnore keeps them out just as they are now. HasXTDestination gets the same mark, although a property without a setter would be skipped anyway, so that the intent is plain.

Existing callers are unaffected. The set accessors keep their bodies and their IsJobToXT check, so an assignment does what it does today, including nothing at all for other destinations. If an interface somewhere asks only for a setter on one of these names, a property with an extra getter still satisfies it. It is still worth checking that none of the derived wrappers already declares a member called HasXTDestination, since that would bring a hiding warning.

The comments have to move along with the behaviour. The remark above DestXT1 becomes false the moment a getter exists, so it should describe the null result and the ignored write instead. Login and DestXT2 currently lean on that shared remark, so each needs a short one of its own.

A test should pin down both sides of the check. For an XT job, fill the two address fields and the login on the V1 job with three different values and read each through the wrapper; distinct values catch a mix-up between the first and second address. Then assign through the wrapper and read back, which confirms that each getter and setter agree on the field. For a non-XT job with the same fields filled, all three should be null and HasXTDestination false. An XT job with no address should give null together with true.

@@ -2,9 +2,9 @@
  * Abstract base for wrappers that present a V1 job as IXmlJob. CreateWrapper picks the subclass
  * from the V1 job type, and the conversion operators move between a wrapper and its V1 job.
  * Destination properties read and write the V1 fields only when the job targets the matching
- * destination kind. JobEntity must be assigned before HasBeenSent or SyncRoot is read, since both
- * go through it. Members for agents, configurations and processing steps return null or do
- * nothing.
+ * destination kind; the XT password can be written but not read back. JobEntity must be assigned
+ * before HasBeenSent or SyncRoot is read, since both go through it. Members for agents,
+ * configurations and processing steps return null or do nothing.
  */
 using System;
 using Advise.Core;
@@ -133,11 +133,29 @@
 		}
 
 		/// <summary>
-		/// This and the next three setters have no getters. They write only for XT destinations and
-		/// are ignored otherwise.
-		/// </summary>
+		/// True when the job goes to an XT. Tells an XT job whose address is not filled in, where
+		/// DestXT1 is null, from a job with another kind of destination, where it is null as well.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasXTDestination
+		{
+			get { return inner.IsJobToXT(); }
+		}
+
+		/// <summary>
+		/// First XT address. Null when the job does not go to an XT, and a write to such a job is
+		/// ignored. XmlIgnore keeps the XT properties out of serialization of the wrapper itself.
+		/// </summary>
+		[XmlIgnore]
 		public string DestXT1
 		{
+			get
+			{
+				if (inner.IsJobToXT())
+					return inner.Job_Dest_XT_IP_Address1;
+				else
+					return null;
+			}
 			set
 			{
 				if (inner.IsJobToXT())
@@ -145,8 +163,19 @@
 			}
 		}
 
+		/// <summary>
+		/// FTP login for the XT destination: null when not to an XT, and writes ignored.
+		/// </summary>
+		[XmlIgnore]
 		public string Login
 		{
+			get
+			{
+				if (inner.IsJobToXT())
+					return inner.Job_Dest_XT_FTP_Login;
+				else
+					return null;
+			}
 			set
 			{
 				if (inner.IsJobToXT())
@@ -154,6 +183,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Write-only on purpose, unlike the other XT properties. Ignored when the job does not go
+		/// to an XT.
+		/// </summary>
 		public string Password
 		{
 			set
@@ -163,8 +196,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Second XT address, with the same guard as DestXT1. Null also when an XT job has no
+		/// second address.
+		/// </summary>
+		[XmlIgnore]
 		public string DestXT2
 		{
+			get
+			{
+				if (inner.IsJobToXT())
+					return inner.Job_Dest_XT_IP_Address2;
+				else
+					return null;
+			}
 			set
 			{
 				if (inner.IsJobToXT())
